The free-cell search that moves the preview off an occupied spot clamps each candidate into the grid with hand-written if/else chains. They are long and lopsided: on the x axis, an offset landing exactly one column past the left edge escapes the clamp and is passed to the grid lookup. The clamping should read as a plain range limit and keep every candidate inside the grid on both axes.

SnailSearch turns a world position into a grid cell and, if that cell is taken, walks squares of growing size around it. Each candidate is built by copying posInGrid, adding j to x and k to y, and then forcing each coordinate back into range with its own if/else pair. For y the pair is symmetric: below 0 becomes 0, and at or above GridSize becomes GridSize - 1. For x it is not. Above 0 becomes 0, but the lower branch only fires for x < -GridSize and then writes -GridSize + 1. The value -GridSize itself matches neither branch and goes straight into pManager.GetGridValue, even though the valid column range used everywhere else in the class starts at -GridSize + 1.

Take GridSize at 10 and a blocked cell at (-8, 5). With i = 2 and j = -2, x becomes -10. The present code tests -10 > 0, then -10 < -10, both false, so (-10, 5 + k) is looked up, one column outside the grid. That lookup probably reads past the grid array or returns an unrelated value. From (-9, 5) with j = -1 the result is the same. With j = -2 from (-9, 5), x is -11, which does hit the lower branch and becomes -9, so only the exact boundary value slips through.

The clearer idiom is the one the code is reaching for: a range limit. I rebuild the candidate as a new Vector2 whose x is Mathf.Clamp(posInGrid.x + j, -GridSize + 1, 0) and whose y is Mathf.Clamp(posInGrid.y + k, 0, GridSize - 1). Both bounds are now stated once, side by side, and the x range is inclusive at both ends just like the y range, so the gap at -GridSize disappears without adding a special case. Mathf is already available through UnityEngine, and with float coordinates and int bounds the float overload is chosen, so the values stay exactly what the old assignments produced in every case the old chains did handle. I prefer this to patching the lower x condition to <=, which would fix the bound but keep twelve lines of branching for two range limits.

Under the new lines the (-8, 5), j = -2 case gives x = -9, a real cell, and the search tests it instead of an off-grid one. The corner example already in the loop comment, (0, 0) with j = 1 and k = -1, still clamps to (0, 0), so that comment stays true. I extend it with the left-edge case, and the summary above the method now states the two ranges the offsets are clamped to, since that is exactly what the code expresses.

A test should place a blocked cell two columns from the left edge with its neighbours taken and check that no position with x = -GridSize ever reaches GetGridValue, and that a free cell at (0, 0) or (-GridSize + 1, GridSize - 1) is still found when the search starts next to it.

@@ -458,9 +458,10 @@
     /// <summary>
     /// Converts a world position to a grid cell and returns it if its value is 0. Otherwise it
     /// scans growing squares around it, ring i covering x and y offsets from -i to i, so i = 1
-    /// checks a 3 by 3 block and i = 2 a 5 by 5 block. Offsets are clamped into the grid, so near
-    /// an edge some cells are checked more than once. When nothing within two cells is free, the
-    /// original occupied cell is returned.
+    /// checks a 3 by 3 block and i = 2 a 5 by 5 block. Offsets are clamped into the grid, x to
+    /// -GridSize + 1 through 0 and y to 0 through GridSize - 1, so near an edge some cells are
+    /// checked more than once. When nothing within two cells is free, the original occupied cell
+    /// is returned.
     /// </summary>
     public Vector2 SnailSearch(Vector3 oPos, PlotManager pManager) {
         Vector2 posInGrid = pManager.GetPositionInGrid(oPos);
@@ -478,24 +479,11 @@
                 // Bottom -> Top
                 for (int k = -i; k <= i; ++k) {
                     // Example: at cell (0, 0) with j = 1 and k = -1, x is clamped back to 0 and y
-                    // to 0, so the cell itself is tested again.
-                    posTmp = posInGrid;
-                    posTmp.x += j;
-                    if (posTmp.x > 0) {
-                        posTmp.x = 0;
-                    }
-                    else if (posTmp.x < -CityBuilderProfileManager.GridSize) {
-                        posTmp.x = -CityBuilderProfileManager.GridSize + 1;
-                    }
-
-                    posTmp.y += k;
-                    if (posTmp.y < 0) {
-                        posTmp.y = 0;
-                    }
-                    else if (posTmp.y >= CityBuilderProfileManager.GridSize) {
-                        posTmp.y = CityBuilderProfileManager.GridSize - 1;
-                    }
-
+                    // to 0, so the cell itself is tested again. Likewise, one column past the left
+                    // edge is clamped back to -GridSize + 1 rather than looked up off the grid.
+                    posTmp = new Vector2(
+                        Mathf.Clamp(posInGrid.x + j, -CityBuilderProfileManager.GridSize + 1, 0),
+                        Mathf.Clamp(posInGrid.y + k, 0, CityBuilderProfileManager.GridSize - 1));
 
                     if (pManager.GetGridValue(posTmp) == 0) {
                         return posTmp;
